BitToggle's markup spells out the button id, the description id and the "is there a label" check twice each. If one copy drifts, the label or the accessible description silently detaches from the switch. Give each a single definition, leaving the rendered output unchanged.

The render code ties its elements together through ids. The label's "for" has to equal the button's "id", and the button's "aria-describedby" has to equal the "id" of the description div. Today each of those four attributes interpolates its own string from _Id plus a literal suffix, so the two sides agree only because the suffixes happen to be typed the same. The compiler cannot catch a mismatch, and nothing looks broken on screen: clicking the label stops working, or a screen reader loses the description. The label test has the same shape. Label.HasValue(true) decides whether the label element is rendered, and again whether AriaLabel is suppressed on the button, and those two answers must always match.

HasDescription already shows how this component handles a shared condition: a small private expression-bodied property. I follow that with HasLabel, ButtonId and DescriptionId. Locals at the top of the render method would also work, but they would sit apart from HasDescription, which answers the same kind of question. Fields filled at initialization would be worse, because they would hold a copy of _Id, while a property reads it on each render just as the interpolations do now. The label's own id is built only once in this markup, so I leave it inline.

With _Id "t1", Label "Wi-Fi" and Description "Home network", the present lines give for="t1-button", id="t1-button", aria-describedby="t1-desc" and a div with id "t1-desc", and aria-label is null. The new lines give exactly the same values. With Label null and AriaLabel "Wi-Fi", no label element is rendered and aria-label is "Wi-Fi", both before and after. With no description at all, aria-describedby stays null because the HasDescription condition around it is kept.

Sequence numbers and attribute order do not move, and the new members are private, so code that opens a BitToggle from its own render builder, as the app menu does, is unaffected. A test should compare attributes with each other, not with fixed strings: the label's "for" against the button's "id", and "aria-describedby" against the description's "id". It should also check that aria-label appears only when the label element does not, including for a whitespace-only Label, which HasValue(true) probably treats as empty.

@@ -33,7 +33,15 @@
 
     private bool IsLoading => Loading || _autoLoading;
 
+    private bool HasLabel => Label.HasValue(true);
+
     private bool HasDescription => DescriptionTemplate is not null || Description.HasValue(true);
+
+    // These ids are each rendered on one element and referenced from another, so both sides must
+    // read the same property.
+    private string ButtonId => $"{_Id}-button";
+
+    private string DescriptionId => $"{_Id}-desc";
 
     protected override string RootElementClass => "bit-tgl";
 
@@ -77,25 +85,25 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         OpenRoot(builder, "div");
-        if (Label.HasValue(true))
+        if (HasLabel)
         {
             builder.OpenElement(8, "label");
             builder.AddAttribute(9, "id", $"{_Id}-label");
-            builder.AddAttribute(10, "for", $"{_Id}-button");
+            builder.AddAttribute(10, "for", ButtonId);
             builder.AddAttribute(11, "class", "bit-tgl-lbl");
             builder.AddContent(12, Label);
             builder.CloseElement();
         }
         builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "id", $"{_Id}-button");
+        builder.AddAttribute(14, "id", ButtonId);
         builder.AddAttribute(15, "type", "button");
         builder.AddAttribute(16, "role", "switch");
         builder.AddAttribute(17, "class", "bit-tgl-btn");
         builder.AddAttribute(18, "aria-checked", Value ? "true" : "false");
-        builder.AddAttribute(19, "aria-label", Label.HasValue(true) ? null : AriaLabel);
+        builder.AddAttribute(19, "aria-label", HasLabel ? null : AriaLabel);
         builder.AddAttribute(20, "aria-readonly", ReadOnly ? "true" : null);
         builder.AddAttribute(21, "aria-busy", IsLoading ? "true" : null);
-        builder.AddAttribute(22, "aria-describedby", HasDescription ? $"{_Id}-desc" : null);
+        builder.AddAttribute(22, "aria-describedby", HasDescription ? DescriptionId : null);
         builder.AddAttribute(23, "disabled", Disabled);
         builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, HandleOnClick));
         builder.AddMarkupContent(25, "<span class=\"bit-tgl-thm\"></span>");
@@ -112,7 +120,7 @@
         if (HasDescription)
         {
             builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "id", $"{_Id}-desc");
+            builder.AddAttribute(30, "id", DescriptionId);
             builder.AddAttribute(31, "class", "bit-tgl-dsc");
             // A template wins over the Description string when both are set.
             if (DescriptionTemplate is not null) builder.AddContent(32, DescriptionTemplate);
